Text entry gives no auto-repeat. On the keyboard, holding Backspace deletes one character and holding an arrow moves the cursor one place. On a gamepad each character change needs its own press. Cycling the last character through the alphabet of about ninety symbols can take dozens of separate pushes, which makes name entry on a gamepad tedious.

Held keys and held D-pad or stick directions should repeat after a short delay, as in an ordinary text field. Fresh presses should still act at once. Loading a new player name should not carry a repeat over into it.

Today `UpdateStringInput` is strictly edge-triggered. In the keyboard branch it loops over `keys.GetPressedKeys()` and acts only when `oldKeys.IsKeyUp(key)`. A key held across frames is pressed in both snapshots, so after the first frame it is skipped. The doc comment says so directly: "held keys do not repeat". The gamepad branch works the same way through `IsKeyPressed`. That needs the value above `ThreshHold` now and at or below it in the previous snapshot, so a stick held at full deflection moves the last character exactly once.

The cost is worst on the gamepad. Up and Down step the last character one index through the local `allChars` string. Getting from "A" to a lowercase letter such as "n" means pushing the stick down or up dozens of times, releasing past the 0.8 `InputThreshHold` each time. On the keyboard, clearing a long name with Backspace or walking the cursor with the arrows is clumsy, but the missing repeat is felt everywhere.

Repeat needs time, and `UpdateStringInput` takes no `GameTime`. Adding a parameter would break whatever calls it today. `Update` already receives `gameTime` every frame and must run first, so I store the frame length in a new field, `frameSeconds`, right where `TimeSinceLastMovement` is advanced. `TimeSinceLastMovement` then grows by that same value. `UpdateStringInput` reads the field and its signature stays the same.

For the keyboard I want the familiar text-field rule: the newest key that does something repeats, and it does so only while it stays held. To know whether a key "does something" I move the per-key handling out of the loop into a helper, `ApplyKeyToInput`, which returns a bool. The Left, Right, Space, Back and character cases keep their current bodies. The one difference is that they return true where they used to `continue`. Enter still does nothing and returns false, so confirming text can never repeat. Keys that `KeyToChar` maps to '\0' also return false. That matters for Shift. Pressing Shift while holding a letter must not steal the repeat, otherwise a held "a" would stop the moment Shift went down. Shift is newly pressed, maps to nothing, returns false, and the letter keeps repeating. Because the character is worked out on each call with the current shift state, the repeat switches from "a" to "A" as Shift goes down.

The repeat state is just `keyRepeatKey`, `keyRepeatActive` and `keyRepeatTimer`. A fresh press that returns true sets the key and arms the timer with `InputRepeatDelay`. After the loop, if the key is up the repeat ends. If it was already down in `oldKeys`, the timer counts down by `frameSeconds`. When the timer reaches zero the helper runs once and the timer is set to `KeyRepeatInterval`. On the frame of the fresh press itself the key is up in `oldKeys`, so there is no countdown and no double action. I set the timer to the interval instead of adding to it, and I fire at most once per frame. A long hitch therefore cannot dump a burst of characters into the name. The cost is that repeat speed falls slightly below the interval on slow frames, which is the safer failure.

The clamp of `inputStringCursor` used to run for every pressed key, held or not. It now runs inside `ApplyKeyToInput`, so it runs only when a key acts. Nothing observable changes, because every read through `InputStringCursor` clamps again and the raw field is never read elsewhere in this method. I also read Shift once per frame, not once per key. Both snapshots are fixed for the frame, so the value is the same.

The gamepad side gets the same treatment with its own state: `padRepeatItem`, `padRepeatActive` and `padRepeatTimer`. The four actions move into `ApplyPadStepToInput`. Each case body is the same as today, wrapped in braces so the two `curIndex` locals do not clash in the switch's shared scope. The alphabet moves from a method-local constant to a class constant so the helper can reach it; its characters stay exactly the same. The directions are checked in the existing order of Right, Left, Up, Down, taken from a static array, and the loop breaks on the first fresh press. That keeps the old else-if rule that at most one direction acts per frame, including when a diagonal stick push crosses two thresholds at once.

For the held check I reuse `IsKeyUp`, which goes through `IsKeyDown` and so uses `ThreshHold`. Since the whole gamepad block runs between `SetThreshHold(InputThreshHold)` and `ResetThreshHold()`, the repeat continues only while the stick stays past 0.8 or the D-pad is held. Easing off ends it exactly where a press would have ended, which keeps the existing threshold comment accurate. The gamepad gets a slower interval, `PadRepeatInterval`, than the keyboard. Each step moves to a different character the player has to read, whereas keyboard repeat is mostly for deleting and moving.

I considered a single repeat state shared by both inputs, keyed by `ControllerItem`. The keyboard acts on raw `Keys` that have no `ControllerItem`, since letters and Backspace are not items. A shared state would need a union type for very little gain. Two small sets of fields are clearer. Each branch clears the other's active flag. If a player puts the pad down and types, a stale gamepad repeat cannot resume later. A keyboard repeat also cannot linger after a pad is connected.

`SetPlayerName` replaces the whole buffer. If a key is still held from the previous entry, continuing its repeat into the new name would be surprising, for example Backspace eating into a freshly loaded name. So it clears both active flags. I deliberately leave the `InputString` setter alone. Something may assign it often, and cancelling repeat there could stop repeat from ever firing. A real fresh press still works right after `SetPlayerName`, because fresh presses are handled before the repeat check.

Take the gamepad with "A" in the buffer and the stick held up for one second at 60 frames per second. Today the result is "B": the press fires once and nothing more happens. With the change the press gives "B". After about half a second the timer reaches zero and gives "C". Steps follow roughly every tenth of a second, so about one second in the buffer reads around "H". On the keyboard with "hello" and the cursor at 5, holding Backspace gives "hell" today and stays there. Now the press gives "hell". Around 0.5 s another step gives "hel", then every 0.05 s "he", "h" and finally an empty buffer. Further repeats hit the `InputStringCursor > 0` guard and do nothing.

Other edge cases: holding Right on the pad stops growing at 10 characters, and holding Left stops at one, because those guards are in the step helper. Holding Space in an empty buffer still inserts nothing. If a second key is pressed while the first is held, the newer key takes over. Releasing the newer one does not revive the older one until it is pressed again, which matches common text fields. The comments that described the old behaviour, the method's doc comment and the file header, are updated to describe repeating.

A test should pin down several behaviours. A fresh press acts exactly once on its own frame. Nothing repeats before `InputRepeatDelay` has passed. After that there is at most one repeat per frame at the matching interval. Shift and Enter never become the repeating key. Releasing the key, or on the pad dropping to the 0.8 threshold, stops the repeat. `SetPlayerName` cancels a repeat in progress.

@@ -6,6 +6,7 @@
  * connected for this player and the keyboard otherwise. IsKeyPressed and IsKeyReleased compare
  * this frame with the last against a shared threshold. UpdateStringInput edits a text buffer by
  * typing on the keyboard, or on a gamepad by cycling the last character through a fixed alphabet.
+ * A key or direction held during text entry repeats after a short delay, as in a text field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         /// or D-pad press steps a character.
         /// </summary>
         private const float InputThreshHold = 0.8f;
+        /// <summary>
+        /// Seconds a key or direction must stay held during text entry before it starts repeating.
+        /// </summary>
+        private const float InputRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeats once repeating has started, for the keyboard and the gamepad.
+        /// The gamepad is slower because each step changes the character the player reads.
+        /// </summary>
+        private const float KeyRepeatInterval = 0.05f;
+        private const float PadRepeatInterval = 0.1f;
+        /// <summary>
+        /// Characters the gamepad cycles the last character of the buffer through.
+        /// </summary>
+        private const string GamepadInputChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!?/|\\_+-=@#$%^&*~[]{}()<>'`\":;,.0123456789";
+        /// <summary>
+        /// Gamepad directions checked for a fresh press during text entry, in priority order.
+        /// </summary>
+        static readonly ControllerItem[] PadInputDirections = { ControllerItem.Right, ControllerItem.Left, ControllerItem.Up, ControllerItem.Down };
 
         //use "keys" to use this correctly so old keys always are updated
         KeyboardState __keys;
@@ -84,6 +103,28 @@
         /// </summary>
         string inputString = "";
         int inputStringCursor = 0;
+
+        /// <summary>
+        /// Keyboard key currently repeating during text entry and the seconds left until its next
+        /// repeat; keyRepeatKey is only meaningful while keyRepeatActive is true.
+        /// </summary>
+        Keys keyRepeatKey;
+        bool keyRepeatActive = false;
+        float keyRepeatTimer = 0;
+
+        /// <summary>
+        /// Gamepad direction currently repeating during text entry, with the same meaning as the
+        /// keyboard fields above.
+        /// </summary>
+        ControllerItem padRepeatItem;
+        bool padRepeatActive = false;
+        float padRepeatTimer = 0;
+
+        /// <summary>
+        /// Length of the last frame in seconds, stored by Update so UpdateStringInput can pace
+        /// repeats without taking a GameTime itself.
+        /// </summary>
+        float frameSeconds = 0;
 
         public int InputStringCursor
         {
@@ -200,7 +241,8 @@
 
             // Grows by the frame time and drops back to 0 below whenever movement is seen, so it
             // measures idle time.
-            TimeSinceLastMovement += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            frameSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            TimeSinceLastMovement += frameSeconds;
 
             if ( UsingGamepad )
             {
@@ -342,69 +384,50 @@
 
 
         /// <summary>
-        /// Call once per frame after Update; keyboard edits are edge-triggered on keys that were up
-        /// in the previous snapshot, so held keys do not repeat.
+        /// Call once per frame after Update, which supplies the frame time used to pace repeats. A
+        /// key that was up in the previous snapshot acts at once; the newest such key that edits the
+        /// text or moves the cursor then repeats once held past InputRepeatDelay, and every
+        /// KeyRepeatInterval after that. Gamepad directions do the same with PadRepeatInterval.
         /// </summary>
         public void UpdateStringInput()
         {
             if ( !UsingGamepad )
             {
                 //keyboard input
+                // Switching from the gamepad ends any gamepad repeat that was running.
+                padRepeatActive = false;
+                bool shiftDown = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
                 foreach (Keys key in keys.GetPressedKeys())
                 {
-                    // Clamps before each key because the buffer may have been replaced through
-                    // InputString or SetPlayerName since the cursor was last set.
-                    inputStringCursor = Math.Max(Math.Min(inputStringCursor, inputString.Length), 0);
                     if (oldKeys.IsKeyUp(key))
                     {
-                        switch (key)
+                        // A fresh press acts at once; if it edits the text or moves the cursor it
+                        // takes over as the repeating key, so the newest held key repeats and
+                        // modifiers such as shift never interrupt it.
+                        if (ApplyKeyToInput(key, shiftDown))
                         {
-                            case Keys.Left:
-                                // Going through InputStringCursor lets the getter clamp before and
-                                // after the step; a result of -1 is pulled back to 0 on the next
-                                // read.
-                                --InputStringCursor;
-                                continue;
-
-
-                            case Keys.Right:
-                                ++InputStringCursor;
-                                continue;
-
-                            case Keys.Space:
-                                // A space is never inserted into an empty buffer, so a name cannot
-                                // start with one typed first.
-                                if (inputString.Length > 0)
-                                {
-                                    inputString = inputString.Insert(InputStringCursor, " ");
-                                    ++InputStringCursor;
-                                }
-                                continue;
-
-                            case Keys.Back:
-                                {
-                                    // Deletes the character before the cursor and moves back one;
-                                    // at position 0 nothing happens.
-                                    if ( InputStringCursor > 0 )
-                                    {
-                                        inputString = inputString.Remove(InputStringCursor - 1, 1);
-                                        --InputStringCursor;
-                                    }
-                                    continue;
-                                }
-                            case Keys.Enter:
-                                // Enter is swallowed here so it never reaches KeyToChar;
-                                // confirming the text is left to the caller.
-                                continue;
-                        }
-
-                        // Caps lock is always passed as false, so only shift chooses the letter
-                        // case; keys that KeyToChar cannot map return '\0' and are ignored.
-                        char c = KeyToChar(key, keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift), false);
-                        if (c != '\0')
+                            keyRepeatKey = key;
+                            keyRepeatActive = true;
+                            keyRepeatTimer = InputRepeatDelay;
+                        }
+                    }
+                }
+
+                if (keyRepeatActive)
+                {
+                    if (keys.IsKeyUp(keyRepeatKey))
+                    {
+                        keyRepeatActive = false;
+                    }
+                    else if (oldKeys.IsKeyDown(keyRepeatKey))
+                    {
+                        // Held since an earlier frame: count down and repeat at most once per
+                        // frame, so a long frame cannot insert a burst of characters.
+                        keyRepeatTimer -= frameSeconds;
+                        if (keyRepeatTimer <= 0)
                         {
-                            inputString = inputString.Insert( InputStringCursor, c.ToString() );
-                            ++InputStringCursor;
+                            ApplyKeyToInput(keyRepeatKey, shiftDown);
+                            keyRepeatTimer = KeyRepeatInterval;
                         }
                     }
                 }
@@ -412,56 +435,166 @@
             else
             {
                 //gamepad input
+                // Switching from the keyboard ends any keyboard repeat that was running.
+                keyRepeatActive = false;
                 SetThreshHold(InputThreshHold);
-                const string allChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!?/|\\_+-=@#$%^&*~[]{}()<>'`\":;,.0123456789";
                 // Gamepad editing always acts on the last character, so the buffer is seeded with
                 // one character when empty.
                 if ( inputString.Length == 0 )
                 {
                     inputString = "A";
                 }
-                if (IsKeyPressed(ControllerItem.Right))
-                {
-                    // Right duplicates the last character, giving at most 10 characters; Left
-                    // removes the last one but never empties the buffer.
-                    if (inputString.Length < 10)
-                    {
-                        inputString = inputString + inputString[inputString.Length - 1];
-                    }
-                }
-                else if (IsKeyPressed(ControllerItem.Left))
-                {
-                    if (inputString.Length > 1)
-                    {
-                        inputString = inputString.Substring(0, inputString.Length - 1);
-                    }
-                }
-                else if (IsKeyPressed(ControllerItem.Up))
-                {
-                    // Steps the last character forward in allChars, wrapping from the final entry
-                    // back to the first; a character not in allChars gives IndexOf -1, which steps
-                    // to index 0.
-                    int curIndex = allChars.IndexOf(inputString[inputString.Length - 1]);
-                    ++curIndex;
-                    if (curIndex == allChars.Length)
-                    {
-                        curIndex = 0;
-                    }
-                    inputString = inputString.Substring(0, inputString.Length - 1) + allChars[curIndex];
-                }
-                else if (IsKeyPressed(ControllerItem.Down))
-                {
-                    // Steps backward with wrap; from index 0 or from a character not in allChars
-                    // (index -1, stepped to -2) the result is the last entry.
-                    int curIndex = allChars.IndexOf(inputString[inputString.Length - 1]);
-                    --curIndex;
-                    if (curIndex < 0)
-                    {
-                        curIndex = allChars.Length - 1;
-                    }
-                    inputString = inputString.Substring(0, inputString.Length - 1) + allChars[curIndex];
+                // At most one direction acts per frame. A fresh press wins, checked in the order
+                // Right, Left, Up, Down, and becomes the direction to repeat.
+                bool freshPress = false;
+                foreach (ControllerItem direction in PadInputDirections)
+                {
+                    if (IsKeyPressed(direction))
+                    {
+                        ApplyPadStepToInput(direction);
+                        padRepeatItem = direction;
+                        padRepeatActive = true;
+                        padRepeatTimer = InputRepeatDelay;
+                        freshPress = true;
+                        break;
+                    }
+                }
+                if (!freshPress && padRepeatActive)
+                {
+                    // IsKeyUp uses InputThreshHold here, so easing the stick below a near-full
+                    // push stops the repeat exactly where it would end a press.
+                    if (IsKeyUp(padRepeatItem))
+                    {
+                        padRepeatActive = false;
+                    }
+                    else
+                    {
+                        padRepeatTimer -= frameSeconds;
+                        if (padRepeatTimer <= 0)
+                        {
+                            ApplyPadStepToInput(padRepeatItem);
+                            padRepeatTimer = PadRepeatInterval;
+                        }
+                    }
                 }
                 ResetThreshHold();
+            }
+        }
+
+        /// <summary>
+        /// Applies one keyboard press to the text buffer and cursor. Returns true for keys that
+        /// edit the text or move the cursor, which are the ones allowed to repeat while held;
+        /// Enter and keys KeyToChar cannot map return false.
+        /// </summary>
+        bool ApplyKeyToInput(Keys key, bool shiftDown)
+        {
+            // Clamps before each key because the buffer may have been replaced through
+            // InputString or SetPlayerName since the cursor was last set.
+            inputStringCursor = Math.Max(Math.Min(inputStringCursor, inputString.Length), 0);
+            switch (key)
+            {
+                case Keys.Left:
+                    // Going through InputStringCursor lets the getter clamp before and after the
+                    // step; a result of -1 is pulled back to 0 on the next read.
+                    --InputStringCursor;
+                    return true;
+
+                case Keys.Right:
+                    ++InputStringCursor;
+                    return true;
+
+                case Keys.Space:
+                    // A space is never inserted into an empty buffer, so a name cannot start with
+                    // one typed first.
+                    if (inputString.Length > 0)
+                    {
+                        inputString = inputString.Insert(InputStringCursor, " ");
+                        ++InputStringCursor;
+                    }
+                    return true;
+
+                case Keys.Back:
+                    {
+                        // Deletes the character before the cursor and moves back one; at
+                        // position 0 nothing happens.
+                        if ( InputStringCursor > 0 )
+                        {
+                            inputString = inputString.Remove(InputStringCursor - 1, 1);
+                            --InputStringCursor;
+                        }
+                        return true;
+                    }
+                case Keys.Enter:
+                    // Enter is swallowed here so it never reaches KeyToChar and never repeats;
+                    // confirming the text is left to the caller.
+                    return false;
+            }
+
+            // Caps lock is always passed as false, so only shift chooses the letter case; keys
+            // that KeyToChar cannot map return '\0' and are ignored.
+            char c = KeyToChar(key, shiftDown, false);
+            if (c != '\0')
+            {
+                inputString = inputString.Insert( InputStringCursor, c.ToString() );
+                ++InputStringCursor;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one gamepad direction step to the last character of the buffer, which
+        /// UpdateStringInput has already made non-empty.
+        /// </summary>
+        void ApplyPadStepToInput(ControllerItem item)
+        {
+            switch (item)
+            {
+                case ControllerItem.Right:
+                    {
+                        // Right duplicates the last character, giving at most 10 characters; Left
+                        // removes the last one but never empties the buffer.
+                        if (inputString.Length < 10)
+                        {
+                            inputString = inputString + inputString[inputString.Length - 1];
+                        }
+                        break;
+                    }
+                case ControllerItem.Left:
+                    {
+                        if (inputString.Length > 1)
+                        {
+                            inputString = inputString.Substring(0, inputString.Length - 1);
+                        }
+                        break;
+                    }
+                case ControllerItem.Up:
+                    {
+                        // Steps the last character forward in GamepadInputChars, wrapping from the
+                        // final entry back to the first; a character not in GamepadInputChars
+                        // gives IndexOf -1, which steps to index 0.
+                        int curIndex = GamepadInputChars.IndexOf(inputString[inputString.Length - 1]);
+                        ++curIndex;
+                        if (curIndex == GamepadInputChars.Length)
+                        {
+                            curIndex = 0;
+                        }
+                        inputString = inputString.Substring(0, inputString.Length - 1) + GamepadInputChars[curIndex];
+                        break;
+                    }
+                case ControllerItem.Down:
+                    {
+                        // Steps backward with wrap; from index 0 or from a character not in
+                        // GamepadInputChars (index -1, stepped to -2) the result is the last entry.
+                        int curIndex = GamepadInputChars.IndexOf(inputString[inputString.Length - 1]);
+                        --curIndex;
+                        if (curIndex < 0)
+                        {
+                            curIndex = GamepadInputChars.Length - 1;
+                        }
+                        inputString = inputString.Substring(0, inputString.Length - 1) + GamepadInputChars[curIndex];
+                        break;
+                    }
             }
         }
 
@@ -767,6 +900,10 @@
         public void SetPlayerName(string name)
         {
             InputString = name;
+            // A new name starts a fresh entry, so a key or direction still held from the last one
+            // does not keep repeating into it.
+            keyRepeatActive = false;
+            padRepeatActive = false;
         }
 
         /// <summary>
